Inventory slots always show their count, so an item the player has none of still shows a bare "0" next to its icon. Designers want to be able to hide the count for such slots and have it reappear when the player gets one. This should be a per-item choice that is off by default, so existing slots look exactly as they do today.

UpdateText picks the value for the item's itemType. That is LevelCounter.bonusSlowmo, bonusTime or worldKeys, or GameController.inst.dragons for a Dragon. It turns the value into a string with ToString and writes it to the child Text with `text.text = newText`. Nothing else about the label changes. When a count is zero, the slot shows "0". There is no way to say that an empty slot should show no number at all. The only option on the component is the hidden itemType, which the inventory sets when it builds each item.

I want a public boolean, hideWhenZero, that shows in the inspector and defaults to false. When it is true, UpdateText turns off the Text component whenever the new text is "0" and turns it on again otherwise. Because UpdateText already runs from Start and from every change event this component subscribes to, the label hides and reappears with no new wiring. I toggle `text.enabled` rather than calling SetActive on the item's GameObject. Deactivating the object would run OnDisable, which removes all four subscriptions, and nothing would ever turn the object back on. Disabling only the Text keeps the subscriptions and keeps the icon visible.

I compare the finished string against "0" rather than the raw count. That way one check covers all four sources, whatever numeric type each field has, and it needs no extra branch inside the switch. An unmatched itemType leaves newText empty. Empty is not "0", so the label stays enabled and blank, as it is now. I touch `text.enabled` only when hideWhenZero is set. With the option off, no line that runs today behaves differently, and no other code that might toggle the label is overridden. The trade-off is that turning the option off at runtime while the label is hidden leaves it hidden until something re-enables it. That seems acceptable for a setting chosen at design time. The early return on a null text still guards the new lines too.

Here are two examples. Take a Bonus_Slowmo slot with bonusSlowmo at 0 and hideWhenZero true. Today Start shows "0". With the option, Start sets the text to "0" and disables the label. When the count changes to 2, OnBonusSlowmoChange fires, UpdateText writes "2", and the label is enabled again. Now take a Dragon slot with the option left false and dragons at 0. It shows "0" before and after the change.

Callers keep compiling unchanged. The inventory still assigns only itemType, and a test that adds the component bare gets hideWhenZero false. A test should cover three cases. The first sets the option, puts a count at 0 and checks that the Text is disabled while its text is still "0". The second raises the count through LevelCounter's change event and checks that the label is enabled and shows the new value. The third checks that with the option off, a zero count leaves the label enabled.

@@ -11,6 +11,12 @@
 
 	[HideInInspector]
 	public StoreItemType itemType;
+
+	/// <summary>
+	/// When set, the count label is hidden while the item's count is zero and shown again as
+	/// soon as it rises. Off by default, so the label always shows its number.
+	/// </summary>
+	public bool hideWhenZero;
 
 	Text text;
 
@@ -97,5 +103,11 @@
 		}
 
 		text.text = newText;
+
+		// Only the zero count is hidden; an unmatched type keeps its empty, enabled label.
+		// The Text is toggled rather than the item, so OnDisable never drops the subscriptions.
+		if (hideWhenZero) {
+			text.enabled = newText != "0";
+		}
 	}
 }
